The drag panel is placed once, on the screen where the drag starts, and stays there until the drop. On a multi-display setup, someone who drags a window to another display has to go all the way back to reach the frames. The panel should come along: when a drag settles on another screen, show the panel there, placed by the same rules as at the start of a drag. It must not jump when the cursor only grazes a screen edge, nor slip away while the cursor is still over it. Drags that stay on one screen must behave as before.

The handler has two drag phases, and isCheckHover tells them apart. The first drag event goes to SetMultiFrameShowUpPosition, which reads the cursor, picks the screen under it, places the panel and sets the flag. Every later drag event finds the flag set and does nothing but call CheckMultiFrameHover. Nothing compares the current screen with the one the panel was placed on, and nothing remembers that screen. On a machine with several displays, which is what this window exists for, the panel therefore stays behind as soon as the cursor leaves the first display.

The smallest idea would be to clear isCheckHover when the screen changes, so that the next event runs the positioning branch again. I don't want that. That branch also takes a fresh windowHandle from the hook and tells multiScreen to stop its automatic check, and both belong to the start of a drag. The comment there says it runs once per drag, and I want that to stay true. It would also call ShowNumberWindows again, although the overlay numbers are already up.

So I split the positioning method by responsibility. SetMultiFrameShowUpPosition keeps what belongs to a new drag: the handle, the flag, the mask and the number overlays. The placement itself moves into PlacePanelOnScreen, which takes the cursor point and the screen as arguments. A new step, MovePanelToCursorScreen, uses the same placement later in the drag. The edge rules stay in one place, so the panel cannot end up following one set of offsets at the start and another after a move.

There is a trap in the placement. It asks this window for PointFromScreen and, as the present comments say, uses the result directly as Left and Top. That only works because the window is parked close to the origin at that moment. From a panel that is already out on a screen, the same call gives a distance relative to the panel, and the new position would be wrong by roughly the panel's current offset.

I could add the current Left and Top to the result, but then a moved panel and a freshly shown one would go through different arithmetic, and possibly through different scaling on mixed displays. Parking the panel first is simpler: the second placement starts from the same state as the first. The handler already contains the parking statements for the end of a drag, so I give them a name, ParkPanel, and call it from both places. It also hides FramePageBorder, which suits a move, since an open page belongs to a hover the cursor has left.

Order matters in the drag branch. I run CheckMultiFrameHover first and try the move afterwards. When the cursor has gone to another screen, that hover check sees it away from the old panel, which probably lets the hover state clear before the panel moves. If the move came first, the check would compare the cursor with a panel that has just changed its size and position within the same callback.

The mask needs attention too. It may still be flagged as shown when the panel leaves. The present code hides it at the first placement, guarded by isMaskWindowShow, and I put that guard in HidePanelMask so that both the first placement and a move use it. In SetMultiFrameShowUpPosition it still runs after isCheckHover is set and before the overlays appear, so the sequence at the start of a drag is the same as today.

Moving on every change of screen would be too eager. A cursor running along the border between two displays can flip between them on consecutive events, and the panel would jump each time. I therefore require the cursor to be 40 pixels inside the new screen's bounds. Going back needs the same 40 pixels on the other side, so the border has a quiet band. The margin also applies at outer edges, so a cursor gliding along the very top of the new screen does not call the panel yet; that seems an acceptable price for a single simple rule.

A short waiting time was the other candidate, but the handler only runs when the hook reports an event. If the user moves over and then holds still, nothing would arrive to notice that the time is up, and I would need a timer with its own clean-up. A distance can be judged from the event at hand.

The other guard concerns the panel itself. The placement offsets are screen pixels, while the window's size is in WPF units, so with display scaling the panel may reach over onto a neighbouring screen. Someone aiming at a frame in that part is on another screen but still over the panel, and pulling it away would be worse than today's behaviour. I convert the cursor to panel coordinates and leave the panel alone while the point falls inside its actual size.

Take two displays of 1920 by 1080 side by side, with the second starting at X 1920. A drag begins at (1000, 500) and moves on to (2500, 500). Under the present lines the second event only checks hover, and the panel stays on the first display. Under the new lines the device name differs, the inner area of the second display runs from X 1960 to 3800 and Y 40 to 1040, and the point is inside it, so if the panel is not under the cursor it is parked, the mask is cleared and the panel is placed on the second display.

At (1930, 500) the device name also differs, but 1930 is below 1960, so the method returns and the panel stays. At X 1960 the move goes ahead, and if the working area starts at 1920 as well, 1960 is less than 1920 plus 230, so the existing left-edge rule applies exactly as it would to a drag starting there. I compare device names rather than keep a Screen object, because a plain string is enough to recognise the display.

The name is recorded at the very end of the placement. If something throws halfway, the handler logs it as it does now, the old name is still stored, and the next drag event tries again. I don't clear the name on a drop, because it is only read while isCheckHover is true, and that requires a placement which has just written it. The constructor stays untouched, so MultiScreen goes on creating the window with the same three arguments.

A test should pin down that a drag within one screen places the panel exactly once, that a point less than 40 pixels inside the next screen leaves it alone, that a point further in moves it, and that windowHandle is not read again on the way. One thing still has to be checked on a real setup: the panel is hidden and shown again during the move, and that must not take focus from the window being dragged. The first placement already makes the panel visible in the middle of a drag, so it is probably fine.

@@ -4,7 +4,8 @@
  * count and builds the frame layout. When the window loads, it parks itself hidden at 1×1, creates
  * numbered overlay windows and a mask window, and then starts the hook. Each hook event is
  * marshalled to the UI thread, and the isCheckHover flag decides between the two drag phases: the
- * first drag event places the panel, and later ones run hover checks. When an AR glass index is
+ * first drag event places the panel, and later ones run hover checks and bring the panel along
+ * when the cursor has gone to another screen. When an AR glass index is
  * set and a process named BRIVERIA_AirVision is running, one display is left out of the count, and
  * frame labels and overlay windows skip that display's number.
  */
@@ -27,6 +28,12 @@
         private const uint SWP_NOSIZE = 1;
         private const int SWP_NOMOVE = 2;
         private const uint SWP_NOZORDER = 4;
+
+        /// <summary>
+        /// How far, in screen pixels, the cursor must be inside another screen before the panel
+        /// follows it there. Keeps the panel still when a drag only grazes a screen edge.
+        /// </summary>
+        private const int ScreenFollowMargin = 40;
 
         /// <summary>
         /// Overlay windows in display-number order, so list index i holds the window numbered i +
@@ -96,8 +103,8 @@
         private uint multiFrameValue1 = 1, multiFrameValue2 = 2, multiFrameValue3 = 13;
         private uint frameIndex = 0;
         /// <summary>
-        /// Tracks whether the mask window counts as visible. SetMultiFrameShowUpPosition hides the
-        /// mask only when this is true.
+        /// Tracks whether the mask window counts as visible. HidePanelMask hides the mask only
+        /// when this is true.
         /// </summary>
         private bool isMaskWindowShow;
         /// <summary>
@@ -105,6 +112,11 @@
         /// is reset when the mouse event arrives without a drag.
         /// </summary>
         private bool isCheckHover = false;
+        /// <summary>
+        /// Device name of the screen the panel was last placed on. It is only meaningful while
+        /// isCheckHover is true.
+        /// </summary>
+        private string panelScreenName = string.Empty;
 
         /// <summary>
         /// Stays false unless GetAirVisionAppStatus runs, which happens only when ARGlassIndex is
@@ -624,15 +636,18 @@
             // escape the callback.
             try
             {
-                // During a drag, the first event places the panel, and later events only run hover
-                // checks.
+                // During a drag, the first event places the panel, and later events run hover
+                // checks and let the panel follow the cursor to another screen.
                 if (mouseHook.IsMouseDraging)
                 {
                     if (isCheckHover)
                     {
                         Action action = new Action(() =>
                         {
+                            // The hover check comes first, so it still sees the panel at the
+                            // place the cursor has left.
                             CheckMultiFrameHover();
+                            MovePanelToCursorScreen();
                         });
                         Dispatcher.Invoke(action);
                     }
@@ -667,15 +682,7 @@
                     // panel hidden at 1×1 again.
                     Action action2 = new Action(() =>
                     {
-                        //隱藏FramePage
-                        FramePageBorder.Visibility = Visibility.Hidden;
-
-                        Visibility = Visibility.Hidden;
-                        Width = 1;
-                        Height = 1;
-
-                        Left = 1;
-                        Top = 1;
+                        ParkPanel();
                     });
                     this.Dispatcher.Invoke(action2);
 
@@ -732,15 +739,82 @@
         //=================================
         private void SetMultiFrameShowUpPosition()
         {
-            // Places the panel around the cursor, keeping it inside the working area of the screen
-            // under the cursor. The offsets are in screen pixels.
+            // Shows the panel for a new drag, on the screen under the cursor.
             windowHandle = mouseHook.foregroundWindowHandle;
 
             //滑鼠位置
             System.Drawing.Point point = System.Windows.Forms.Cursor.Position;
-
-            //取得滑鼠位置螢幕大小
-            Screen screen = Screen.FromPoint(new System.Drawing.Point(point.X, point.Y));
+            PlacePanelOnScreen(point, Screen.FromPoint(point));
+
+            // Marks that the drag has been placed, so later drag events do hover checks and only
+            // move the panel when the cursor changes screens.
+            isCheckHover = true;
+
+            HidePanelMask();
+
+            // Overlay numbers appear together with the panel, and the glass display's overlay
+            // stays hidden when AirVision is running.
+            ShowNumberWindows();
+        }
+
+        /// <summary>
+        /// Brings the panel along when a drag has moved on to another screen. The dragged window's
+        /// handle and the number overlays stay as they were set at the start of the drag.
+        /// </summary>
+        private void MovePanelToCursorScreen()
+        {
+            System.Drawing.Point point = System.Windows.Forms.Cursor.Position;
+            Screen screen = Screen.FromPoint(point);
+            if (screen.DeviceName == panelScreenName)
+            {
+                return;
+            }
+
+            // A cursor close to the edge may be on its way back, so the panel waits.
+            System.Drawing.Rectangle innerBounds = screen.Bounds;
+            innerBounds.Inflate(-ScreenFollowMargin, -ScreenFollowMargin);
+            if (!innerBounds.Contains(point))
+            {
+                return;
+            }
+
+            // With display scaling the panel can reach over to a neighbouring screen. It must not
+            // slip away while the cursor is still on it.
+            Point cursorInPanel = this.PointFromScreen(new Point(point.X, point.Y));
+            if (new Rect(0, 0, ActualWidth, ActualHeight).Contains(cursorInPanel))
+            {
+                return;
+            }
+
+            // PlacePanelOnScreen expects a parked panel.
+            ParkPanel();
+            HidePanelMask();
+            PlacePanelOnScreen(point, screen);
+        }
+
+        /// <summary>
+        /// Hides the frame page and the panel, and parks the panel at 1×1 near the origin.
+        /// </summary>
+        private void ParkPanel()
+        {
+            //隱藏FramePage
+            FramePageBorder.Visibility = Visibility.Hidden;
+
+            Visibility = Visibility.Hidden;
+            Width = 1;
+            Height = 1;
+
+            Left = 1;
+            Top = 1;
+        }
+
+        /// <summary>
+        /// Places the panel around the given cursor point, using the working area of the given
+        /// screen. The offsets are in screen pixels. The panel must be parked when this is called,
+        /// because PointFromScreen gives a position relative to the window.
+        /// </summary>
+        private void PlacePanelOnScreen(System.Drawing.Point point, Screen screen)
+        {
 
             //調整至跳出視窗中心點
             if(point.X < screen.WorkingArea.Left + 230)
@@ -811,20 +885,20 @@
             });
             this.Dispatcher.Invoke(action);
 
-            // Marks that the drag has been placed, so later drag events do hover checks instead of
-            // moving the panel again.
-            isCheckHover = true;
-
-            // Hides the mask only when it is flagged as shown, and clears the flag.
+            // Recorded last, so a failed placement is tried again on the next drag event.
+            panelScreenName = screen.DeviceName;
+        }
+
+        /// <summary>
+        /// Hides the mask only when it is flagged as shown, and clears the flag.
+        /// </summary>
+        private void HidePanelMask()
+        {
             if (isMaskWindowShow)
             {
                 maskWindow.SetWindowHide();
                 isMaskWindowShow = false;
             }
-
-            // Overlay numbers appear together with the panel, and the glass display's overlay
-            // stays hidden when AirVision is running.
-            ShowNumberWindows();
         }
 
         //==============================
